The mission window's view model is meant for a single Create, Edit or View call, but nothing enforces that. A second call goes through silently and mixes two missions' state. It should fail at once with a message that explains the misuse, leaving the first mission's state untouched.

Init overwrites bean and Caption whenever it runs and never asks whether the instance has already been prepared. The comment on Names admits the consequence: rows are only appended and never cleared, so each instance is good for one Create, Edit or View call. That rule exists only as prose. Suppose Init has run with windowCaption "New mission" and runs again with "Edit mission" on the same object. Today the caption simply becomes "Edit mission", the first contest bean is replaced, and the name rows of both calls pile up in Names. A mission loaded by an earlier call probably also stays behind, which would make a later save change that mission instead of building a new one. None of this raises an error, so the mistake would surface far from its cause.

I want the second call to stop before it touches anything. Init is the right place, since by the comment on Names it is what fills the rows for all three entry points, and bean is already a reliable marker: it is null until the first Init stores a contest bean. A separate flag would only repeat that. The alternative is to clear Names and reset the rest so that an instance can be reused, but that needs every piece of state reset, including whatever the instant prize editor holds, and a forgotten one would bring back the silent mix. Refusing matches the rule the class already states.

The exception is an InvalidOperationException, because the argument may be perfectly fine and it is the object's state that is wrong. Its message carries both captions. For the example above it reads: Cannot open "Edit mission": this view model already serves "New mission". Create a new view model for each mission. A first call sees bean as null and proceeds as it does now. If a first call fails after bean is stored, a retry on that instance is refused too, which is right for a half-prepared object.

The navigation service constructs a MissionViewModel and calls Create, Edit or View on it, probably once per window, so normal use should not notice; that is worth checking. A test should make two calls on one instance, expect the exception with both captions in its text, and confirm that Caption and the number of rows in Names are as the first call left them. A single call of each kind should still succeed.

@@ -7,6 +7,7 @@
  * settings editor create or update the mission. It then copies the hits limit and the instant
  * prize onto the mission and announces it through the messenger.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Init only appends rows and never clears them, so each instance serves one Create, Edit
-        /// or View call.
+        /// or View call; Init refuses a second one.
         /// </summary>
         public ObservableCollection<MissionNameViewModel> Names { get; } = new ObservableCollection<MissionNameViewModel>();
 
@@ -175,8 +176,21 @@
             DetailsViewModel.SetReadOnly(true);
         }
 
+        /// <summary>
+        /// Prepares the instance for its only Create, Edit or View call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance already serves a mission.</exception>
         private void Init(MissionBasedContestBean missionBean, string windowCaption)
         {
+            // The bean is set by the first call only. A second call would mix the state of two
+            // missions, so it is refused before anything changes.
+            if (bean != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open \"{windowCaption}\": this view model already serves \"{Caption}\". " +
+                    "Create a new view model for each mission.");
+            }
+
             bean = missionBean;
             Caption = windowCaption;
             // The instant prize editor is prepared from the contest's bonus settings before Load
